A commander who places a ping by mistake cannot take it back. It stays on every ally's screen for the full six seconds. When a commander leaves, their markers also linger until they expire. Commanders need a way to withdraw their own pings early, either one specific ping or all of theirs at once. The host must publish the shorter list as a new version.

Today a ping leaves the active list in only a few ways. Tick drops it once its lifetime runs out. TryAdd evicts it when a sender exceeds PerCommanderCapacity or the list reaches Capacity. Clear and Reset wipe every commander's pings at once. Nothing removes one commander's marker on request. So a misplaced ping, or the pings of a commander who has dropped out, stays in every Export until Lifetime runs down. The class already holds everything needed to do better: the list is keyed by Sender and Id, and Revision is how mirrors learn that the host's list changed.

I want a public method that takes the sender, an id and the current time. It removes the matching pings from active and bumps Revision once if anything went. An id of zero or below means every ping that sender owns. That fits the existing rule that real ids start at 1, so no valid id is lost, and it covers the leaving-commander case with the same call. The sender must match, so one commander cannot clear another's marker. A sender outside 0 to 3 simply returns false, the same range Ready treats as never valid. Clear suggests reusing it, but it would wipe allies' pings too and keeps no per-sender scope. Folding removal into Export is tempting because it already sees the council. But the coordinator reads Revision before it calls Export when it builds the snapshot, so a bump made inside Export would ship new content under an old revision.

The method calls Tick(now, true) first, as TryAdd does. An already expired ping is then not reported as a successful retraction, and expiry still bumps Revision in the usual way. The removal loop walks backwards for the same reason Tick's loop does. Cooldowns in nextAllowed are left alone on purpose. Retracting and re-pinging should not get around the 1.1 second pause. observedExpiry needs no change, because only Apply reads it, on the mirror side. The mirror learns about the removal through the next snapshot, whose higher revision Apply accepts. The file header lists the class's operations and which of them tick first, so it gains a sentence for the new one.

For an example, suppose sender 1 holds ids 3 and 5, nothing has expired, and Revision is 7. A call for sender 1 and id 3 leaves only id 5, returns true and sets Revision to 8. The same call for sender 2 and id 3 removes nothing, returns false and leaves Revision at 7. A call for sender 1 and id 0 removes both pings. Under the present code, none of these removals is possible on request before six seconds pass.

A test should pin down several things: the single-id removal, the all-pings form with id 0, refusal across senders, and an unchanged Revision when nothing matches. It should also check that a retracted sender still fails Ready until the cooldown ends. Wiring a command in the coordinator to this method is probably the caller's next step. It needs no change here.

@@ -4,7 +4,8 @@
  * cooldown and both size caps, assigns an id and bumps Revision. Export refreshes unit-ping
  * positions from the live simulation and returns a snapshot, which Apply installs elsewhere only
  * if its revision is newer and every entry passes validation. Tick ages lifetimes by the time
- * elapsed between calls and drops expired markers. TryAdd and Apply both call Tick first.
+ * elapsed between calls and drops expired markers. Retract lets a commander withdraw their own
+ * markers early. TryAdd, Retract and Apply all call Tick first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,28 @@
         {
             active.Clear();
             Revision++;
+        }
+
+        /// <summary>
+        /// Removes a commander's own ping early. An id of zero or below removes every ping that
+        /// commander still has, for example when they leave. Cooldowns are kept, so retracting
+        /// does not allow an immediate new ping.
+        /// </summary>
+        public bool Retract(int sender, int id, float now)
+        {
+            // Expired pings are dropped first, so they are not reported as retracted.
+            Tick(now, true);
+            if (sender < 0 || sender >= CommanderSlots)
+                return false;
+            bool removed = false;
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                if (active[i].Sender != sender || (id > 0 && active[i].Id != id)) continue;
+                active.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) Revision++;
+            return removed;
         }
 
         public bool Tick(float now, bool authoritative)
